The background image sample builds its ingredient list from thirteen separate `Items.Add` calls in the constructor, so the data is buried in setup code. One entry, "20 curry leaves ", carries a trailing space that ends up in the item text. The constructor also sets the view twice: first to List, then to SmallIcon further down. The first assignment does nothing and needs a comment to explain it.

I want the recipe data kept as one readable table with clean item text, and the list's view set once. The same thirteen items should appear in the same order.

The constructor creates the list and calls `BeginUpdate`. It loads the embedded background image and assigns `BetterListViewView.List` to `View`. It then adds thirteen ingredient strings one call at a time, turns on `AutoSizeItemsInDetailsView`, sets a 12-point font, assigns `BetterListViewView.SmallIcon` to `View` and calls `EndUpdate`. The comment above the List assignment admits that this value is replaced before `EndUpdate`, so the first view never takes effect. It is noise, and it suggests to a reader that List mode matters for the sample.

The item data has a quieter defect. The third entry is written as "20 curry leaves " with a trailing space, unlike the other twelve. Today that item's text is sixteen characters long. The list measures, draws and compares exactly that string, including the invisible space. With the new lines the text is "20 curry leaves", fifteen characters, and matches the rest. The slip is easy to make and hard to spot because each string sits inside its own method call among the setup statements.

I want the ingredients to be data rather than statements. A private static readonly string array on the class holds them in display order, with the whitespace fixed in the literal itself. A small private static helper walks the array and adds each entry to the list. The constructor then reads as what it is: create the list, give it a background, a view, its items, sizing and a font, and hand it to `SetControls`. I keep the helper private and take the list as a parameter so it does nothing but fill it. No caller outside the class builds this sample's items, and the class is sealed and internal, so no new public surface is needed.

I considered calling `Trim` on every entry inside the loop instead of fixing the literal. That would hide the problem rather than remove it, and it would leave a misleading string in the table. I also considered keeping the thirteen `Add` calls and only deleting the space. That fixes the symptom but leaves the data scattered, which is how the slip got in. Fixing the literal inside a single table addresses both.

For the view, I set `SmallIcon` once, where the dead List assignment now stands, and drop the later assignment. The comment there now says plainly which view the sample shows instead of apologising for an overwrite. This moves the view assignment ahead of the items and the font. All of it still happens between `BeginUpdate` and `EndUpdate`, so layout is probably deferred until the update ends and the visible result should not change. That still has to be checked on screen. `AutoSizeItemsInDetailsView` stays as it is. The options control or a user may switch views, and removing it would change behaviour nobody asked about. The image loading, the stream comment and the call to `SetControls` with a new `BackgroundImageOptionsControl` are untouched. The comment about that control applying its defaults after `EndUpdate` stays true.

Callers are unaffected. `Program` registers the sample by type, and a test hosts it through `CoreHost` with `typeof(BackgroundImageSampleControl)`. Both only need the parameterless constructor, which keeps its signature. The class name and namespace do not change.

A test for this sample should pin down three things. After construction the list holds exactly thirteen items. Their texts equal the table in order, first "groundnut oil" and last "chopped coriander, basmati rice and naan bread". No item text has leading or trailing whitespace. It should also assert that `View` is `SmallIcon` once the constructor returns, which is what the sample showed before and still shows.

@@ -18,6 +18,24 @@
     {
         private const string PathImage = "ComponentOwl.BetterListViewSamplesExplorer.Controls.BackgroundImageSampleControl.Resources.background.png";
 
+        // Recipe ingredients shown as the list's items, in display order.
+        private static readonly string[] Ingredients =
+        {
+            "groundnut oil",
+            "1 tsp mustard seeds",
+            "20 curry leaves",
+            "6 shallots, finely sliced",
+            "4 garlic cloves, finely sliced",
+            "1 x 2.5cm piece of ginger, finely sliced",
+            "1 green chilli, finely sliced",
+            "1 tbsp chilli powder",
+            "1 tsp turmeric",
+            "750g firm white fish cut into chunks",
+            "1 x 400ml tin coconut milk",
+            "1 x 400g tin of chopped tomatoes",
+            "chopped coriander, basmati rice and naan bread"
+        };
+
         public BackgroundImageSampleControl()
         {
             var listView = new BetterListView.BetterListView();
@@ -29,27 +47,13 @@
             // for the image's lifetime.
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(PathImage);
             listView.BackgroundImage = Image.FromStream(stream, false, true);
-            // The SmallIcon assignment further down replaces this View before EndUpdate.
-            listView.View = BetterListViewView.List;
+            // The sample shows its items as small icons over the background image.
+            listView.View = BetterListViewView.SmallIcon;
 
-            listView.Items.Add("groundnut oil");
-            listView.Items.Add("1 tsp mustard seeds");
-            listView.Items.Add("20 curry leaves ");
-            listView.Items.Add("6 shallots, finely sliced");
-            listView.Items.Add("4 garlic cloves, finely sliced");
-            listView.Items.Add("1 x 2.5cm piece of ginger, finely sliced");
-            listView.Items.Add("1 green chilli, finely sliced");
-            listView.Items.Add("1 tbsp chilli powder");
-            listView.Items.Add("1 tsp turmeric");
-            listView.Items.Add("750g firm white fish cut into chunks");
-            listView.Items.Add("1 x 400ml tin coconut milk");
-            listView.Items.Add("1 x 400g tin of chopped tomatoes");
-            listView.Items.Add("chopped coriander, basmati rice and naan bread");
+            AddIngredients(listView);
             listView.AutoSizeItemsInDetailsView = true;
 
             listView.Font = WinFormsUtils.CreateFont(12);
-
-            listView.View = BetterListViewView.SmallIcon;
 
             listView.EndUpdate();
 
@@ -58,5 +62,13 @@
             // of the list.
             SetControls(listView, null, new BackgroundImageOptionsControl(listView));
         }
+
+        private static void AddIngredients(BetterListView.BetterListView listView)
+        {
+            foreach (string ingredient in Ingredients)
+            {
+                listView.Items.Add(ingredient);
+            }
+        }
     }
 }
